A plot3d light can only be aimed one coordinate at a time, through three separate calls. Nothing ties those calls together, so a caller can set one component and forget the others, or send an all-zero direction. Callers who think in angles must do the trigonometry themselves.

.NET callers should be able to aim a light in one step, either by a whole vector or by azimuth and elevation in degrees. They should also be able to obtain a light that is already aimed and enabled. An all-zero vector should be refused before anything is set. Existing interface members, their order and their implementers must keep working unchanged.

A direction is one value with three parts, but IPlot3DLight offers only SetDirectionX, SetDirectionY and SetDirectionZ, each taking a bare float called value. Their comments say "Sets the direction x." and so on, which does not tell a reader that each one supplies a single component of the same vector. The need here is for an operation that treats the direction as a whole, plus comments that lead people to it.

The present shape makes partial updates easy. If a caller writes SetDirectionX(0.5f) and stops, only x is passed; the contract says nothing about y and z, and the light probably keeps whatever they held before. Passing 0f to all three is just as easy, although a vector of length zero points nowhere. No single setter can detect that, because each sees only its own number and zero is a perfectly good value for one component.

The obvious place for a combined operation would be the interface itself, but I do not want to add members there. Plot3DLight implements IPlot3DLight and Plot3DLighting implements IPlot3DLighting, so a new member would stop both classes compiling until they gained a body for it. The interfaces are probably consumed through COM as well, where adding or reordering members is a contract change. Extension methods avoid both problems: they are written purely in terms of members that already exist, and any implementation gets them without being touched. I mark the static classes ComVisible(false), since they are a convenience for .NET callers and have no place in a type library. The cost is that COM clients keep using the three setters, which I accept.

SetDirection takes x, y and z, checks that they are not all zero, and then calls the three setters in that order. The check comes first so that a refused vector leaves the light as it was, instead of failing after x has been sent. With (1, 0, 0) it sends 1, 0 and 0, exactly what three correct calls send today. With (0, 0, 0) today's three calls each pass 0 along; the new method throws an ArgumentException and calls no setter. The individual setters stay as permissive as they are, because existing callers may rely on passing zeros through them.

I do not normalise the vector. Nothing in the contract says the components must have unit length, and quietly turning (2, 0, 0) into (1, 0, 0) would make the combined call behave differently from the three setters it stands for. If the consumer of these values does need unit length, that still has to be checked and would apply to the single setters just as much.

For angles I need a convention, and the comment has to state it: azimuth is measured in the XY plane from the X axis towards the Y axis, and elevation from that plane towards the Z axis, both in degrees. That gives x as cos(elevation) times cos(azimuth), y as cos(elevation) times sin(azimuth), and z as sin(elevation). I take float parameters to match the setters, but do the arithmetic in double and narrow only at the end. With azimuth 0 and elevation 30, a caller today has to work out about 0.866, 0 and 0.5 by hand and make three calls; SetDirectionFromAngles(0, 30) sends those same values.

Some inputs deserve thought. An azimuth of 90 with elevation 0 gives a y of 1 but an x that is a tiny nonzero number around 6E-17, because Math.PI is itself rounded. That is harmless for aiming a light, but a test must compare with a tolerance. Angles beyond a full turn simply wrap through the trigonometric functions, so I see no reason to restrict them. For finite angles the result has length one up to rounding, so the all-zero check does not get in the way. NaN is not equal to zero, so it passes through SetDirection just as it does through the single setters; I leave that alone.

On the lighting side, CreatePlot3DLight needs an index and returns a light that the caller still has to aim and enable. CreateDirectedLight does those steps together: it creates the light, aims it by angles, calls SetEnableLight(true) and returns it so that colours can be set afterwards. I take angles here and not a vector because a vector could be refused after the light had already been created, leaving a stray one behind. It does not call SetEnableLighting, since that is a switch for the lighting as a whole and a caller may want to prepare several lights first; the comment says so.

One dependency remains to check. Plot3DLighting returns its light through an "as IPlot3DLight" conversion, which would yield null if the object did not support the interface. Plot3DLight does implement it, so the conversion probably always succeeds, and I add no special handling.

A test can use small recording fakes for the two interfaces. It should pin that SetDirection sends three distinct values to the right setters, that (0, 0, 0) throws with no setter called, and that (0, 0, 1) is accepted. For angles it should check (0, 30), (90, 0) and (0, 90) within a tolerance, which fixes both the axes and the unit. For CreateDirectedLight it should check that the index reaches CreatePlot3DLight, that the returned light is the one created, that it is enabled, and that SetEnableLighting is never called.

@@ -37,19 +37,19 @@
         void SetSpecularColor(byte red, byte green, byte blue, byte alpha);
 
         /// <summary>
-        /// Sets the direction x.
+        /// Sets only the x component of the direction, see <see cref="Plot3DLightExtensions.SetDirection"/>.
         /// </summary>
         /// <param name="value">The value.</param>
         void SetDirectionX(float value);
 
         /// <summary>
-        /// Sets the direction y.
+        /// Sets only the y component of the direction, see <see cref="Plot3DLightExtensions.SetDirection"/>.
         /// </summary>
         /// <param name="value">The value.</param>
         void SetDirectionY(float value);
 
         /// <summary>
-        /// Sets the direction z.
+        /// Sets only the z component of the direction, see <see cref="Plot3DLightExtensions.SetDirection"/>.
         /// </summary>
         /// <param name="value">The value.</param>
         void SetDirectionZ(float value);
@@ -62,6 +62,49 @@
     }
 
     /// <summary>
+    /// Aims a plot3d light by its whole direction.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Plot3DLightExtensions
+    {
+        /// <summary>
+        /// Sets all three components of the direction. The vector must not be all zero.
+        /// </summary>
+        /// <param name="light">The light.</param>
+        /// <param name="x">The x component.</param>
+        /// <param name="y">The y component.</param>
+        /// <param name="z">The z component.</param>
+        public static void SetDirection(this IPlot3DLight light, float x, float y, float z)
+        {
+            if (x == 0 && y == 0 && z == 0)
+            {
+                throw new ArgumentException("The light direction must not be a zero vector.");
+            }
+
+            light.SetDirectionX(x);
+            light.SetDirectionY(y);
+            light.SetDirectionZ(z);
+        }
+
+        /// <summary>
+        /// Sets the direction from two angles in degrees.
+        /// </summary>
+        /// <param name="light">The light.</param>
+        /// <param name="azimuth">The angle in the XY plane, from the X axis towards the Y axis.</param>
+        /// <param name="elevation">The angle from the XY plane towards the Z axis.</param>
+        public static void SetDirectionFromAngles(this IPlot3DLight light, float azimuth, float elevation)
+        {
+            double azimuthRadians = azimuth * Math.PI / 180.0;
+            double elevationRadians = elevation * Math.PI / 180.0;
+            double horizontal = Math.Cos(elevationRadians);
+
+            light.SetDirection((float)(horizontal * Math.Cos(azimuthRadians)),
+                               (float)(horizontal * Math.Sin(azimuthRadians)),
+                               (float)Math.Sin(elevationRadians));
+        }
+    }
+
+    /// <summary>
     /// Represents plot3d lighting for 3d region.
     /// </summary>
     [Guid("A7387C87-2F96-4DBF-81FD-CBCFA09DB347")]
@@ -71,6 +114,7 @@
     {
         /// <summary>
         /// Creates the plot3D light.
+        /// To get one already aimed and enabled, see <see cref="Plot3DLightingExtensions.CreateDirectedLight"/>.
         /// </summary>
         /// <param name="lightIndex">Index of the light.</param>
         /// <returns>The instance of IPlot3DLight.</returns>
@@ -92,4 +136,27 @@
         /// <param name="alpha">The alpha.</param>
         void SetAmbientLightColor(byte red, byte green, byte blue, byte alpha);
     }
+
+    /// <summary>
+    /// Creates plot3d lights that are ready to use.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Plot3DLightingExtensions
+    {
+        /// <summary>
+        /// Creates a light, aims it and enables it. The lighting itself is not enabled.
+        /// </summary>
+        /// <param name="lighting">The lighting.</param>
+        /// <param name="lightIndex">Index of the light.</param>
+        /// <param name="azimuth">The azimuth in degrees.</param>
+        /// <param name="elevation">The elevation in degrees.</param>
+        /// <returns>The instance of IPlot3DLight.</returns>
+        public static IPlot3DLight CreateDirectedLight(this IPlot3DLighting lighting, short lightIndex, float azimuth, float elevation)
+        {
+            IPlot3DLight light = lighting.CreatePlot3DLight(lightIndex);
+            light.SetDirectionFromAngles(azimuth, elevation);
+            light.SetEnableLight(true);
+            return light;
+        }
+    }
 }
